The leaderboard rebuild breaks whenever the profile reply does not line up exactly with the rank list. It only compares counts, so a reply that has enough entries but lacks one listed player crashes on lookup. A reply that repeats a player crashes while being indexed. A short reply is simply dropped. The local player's row is also found by name and list position rather than by id. A stale rank can therefore leave them unhighlighted and show them twice. Rows should be matched to profiles and to the local player by id. Players the reply leaves out should be asked for again before giving up.

Today UpdateRanks stores the new rank set in _data and builds an id list from the ranks. It adds the local player's id when that id is absent, and it asks _playerProfileClient for all of them. The reply goes to FillProfiles only if _data is still the same object. FillProfiles then does a single sanity check, profiles.Length < _data.Ranks.Length, and turns the array into a dictionary with ToDictionary. FillLeaderboard then indexes that dictionary with profiles[rank.PlayerId] for every row and with profiles[_requestQueue.PlayerId] for the own row.

A count check is the wrong test for "every row has a profile". Take ten ranks with the local player not among them. The request carries eleven ids. If the reply holds ten profiles, one of them the local player's and one listed player missing, the count check passes because 10 is not less than 10. The first loop then throws KeyNotFoundException on the missing player after some rows are already instantiated. The opposite case is also bad. If the reply holds the same profile twice, ToDictionary throws ArgumentException before anything is drawn, which the existing comment admits. And when the reply is just short, the method logs and gives up for good. Nothing asks again, so the old rows stay until the next UpdateRanks.

The highlight has a related weakness. It is computed as rank.Name == _playerName && tmpRank == _data.MyRank. If MyRank and the list disagree, the local player's row is not highlighted and found stays false. For example, the list has them at position 4 while MyRank says 5. The own-row block then appends a second row for the same player with rank 5. The ids are already in hand, since every LeaguePlayerInfo carries PlayerId and _requestQueue.PlayerId is the local id. So name and position are a weaker identity than the code needs.

The approach is to gather profiles by id across one or more replies. I keep the set of ids that were asked for on the rank set itself, so UiLeaderboardScreenData gains PlayerIds and a Profiles dictionary. A reply's profiles are merged into that dictionary. The first profile seen for an id wins, so repeated ids stop throwing. Then I compute which requested ids still lack a profile. If some do and retries remain, a new request goes out for just those ids. Only when nothing more can be asked do I decide whether to draw.

I put the request in a small helper that both UpdateRanks and the retry path use. It keeps the existing guard that the callback only acts while _data is still the rank set it asked for. That guard matters more now. A retry chain for an old rank set must die as soon as a newer UpdateRanks replaces _data, or an old chain could draw old ranks over new ones. Because the helper passes the captured data object through, FillProfiles works on that object rather than rereading the field. The identity check happens right before that, so both refer to the same set. The retry budget is a private constant set to two extra requests. That is enough for a transient omission, and it still cannot loop forever against a server that never knows a player.

When retries run out and a listed player still has no profile, drawing is not possible for that row. I considered skipping such rows or passing the partial dictionary on anyway. The subclass UiLeaderboardDivisionScreen overrides FillLeaderboard with its own loop that probably indexes the dictionary the same way. Handing it an incomplete dictionary would turn today's logged early return into a crash there. So in that case I keep today's outcome for a short reply. FillProfiles logs which ids are missing, does not rebuild, and leaves _data set. The missing listed ids come from data.Ranks, not from the full request list. So a local player who is listed and lacks a profile also counts as blocking, because the first loop indexes them too.

The one id that may stay absent is the local player's when they are not listed. That case reaches FillLeaderboard today too: the counts match, so the old check lets it through. I keep letting it through so that callers and the subclass see the same thing as before. In the base FillLeaderboard, the own row then looks the profile up with TryGetValue. If it is absent, the row and its separator are skipped with a warning instead of a KeyNotFoundException. The comment above that block gets a sentence saying so.

The highlight becomes rank.PlayerId == _requestQueue.PlayerId. found is still set from it, so the own row is added only when the local player is not in the list. The "shows MyRank rather than a list index" part stays true, since the own row still passes _data.MyRank. This makes highlighting independent of MyRank for rows in the list. The stale case above therefore highlights position 4 and adds no duplicate row. It also means a listed player who shares the local name is never highlighted, whatever their position. The old comment about name and position is replaced accordingly.

The SetData doc comment says it must run first because rows are highlighted against _playerName, and that is no longer why. The own row still draws _playerName and _score, so the ordering requirement stands. The comment now gives that reason. The header comment at the top of the class describes FillProfiles as "checks it". It is rewritten to say that replies are gathered by id, that missing ids are asked for again a limited number of times, and that rows are rebuilt once every listed player has a profile.

Take the first example again under the new lines: ten ranks, local player unlisted, a reply of ten profiles missing the rank-3 player. The merge stores ten entries. The missing set is the rank-3 id alone, and one request for that single id goes out with one retry left. If the second reply brings it, the missing set is empty and all ten rows are drawn. If it never comes, after the second retry the rank-3 id is logged, the rows are not rebuilt, and _data stays as it was. No exception is thrown in any of those steps. A reply that lists one profile twice now just merges once.

Some edge cases. The request still sends exactly the ids it sent before, duplicates from the ranks included, so nothing about what the profile server receives changes on the first call. Retries send only the missing ids, deduplicated. A failed reply (success false) still returns without retrying, as today. Retrying on transport failure is a separate concern, and FillProfiles has no way to tell it apart from a deliberate refusal. The _itemContainer early return is unchanged. The callback still runs without taking _sync and FillLeaderboard still takes it, so the locking is no worse than before.

Callers are unaffected at the signature level. UiLeaderboard still calls SetData and UpdateRanks with the same arguments, and the subclass still overrides FillLeaderboard with the same dictionary type. The subclass's own highlighting and own-row code are its own and are left alone. The nested data class only gains fields, so any code that reads Ranks and MyRank still compiles.

A test should pin down several cases: a reply that omits a listed player followed by a retry reply that supplies it, leading to one full rebuild; a reply that never supplies it, leading to no rebuild after exactly two extra requests; a duplicated profile in a reply not throwing; a stale MyRank with the local player in the list giving one highlighted row and no appended row; and a newer UpdateRanks during a pending retry, after which the old chain draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a rank list into leaderboard rows. SetData stores the local player's name, score and
  * league and fills the header. UpdateRanks stores the rank set under _sync and asks the profile
- * client for every listed player plus the local one. When the reply arrives and the rank set is
- * still current, FillProfiles checks it and FillLeaderboard rebuilds the rows, appending the local
+ * client for every listed player plus the local one. Replies are gathered by player id while the
+ * rank set is still current; ids a reply left out are asked for again a limited number of times.
+ * Once every listed player has a profile, FillLeaderboard rebuilds the rows, appending the local
  * player's own row after a separator when they are not in the list. Subclasses override SetTopInfo
  * and FillLeaderboard.
  */
@@ -54,6 +55,10 @@
         protected long _score;
         protected int _leagueLevel;
         private bool _isShowing;
+        /// <summary>
+        /// How many extra profile requests are made for ids that a reply left out.
+        /// </summary>
+        private const int ProfileRetryCount = 2;
 
         // Start of the current season
         public DateTime SeasonStart { get; set; }
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Must run before ranks are filled, since rows are highlighted by comparing against
-        /// _playerName.
+        /// Must run before ranks are filled, since the local player's own row is drawn from
+        /// _playerName and _score.
         /// </summary>
         public void SetData(string playerName, long score, int leagueLvl, int topAmount)
         {
@@ -102,31 +107,36 @@
 
             lock (_sync)
             {
-                _data = new UiLeaderboardScreenData
-                {
-                    Ranks = ranks,
-                    MyRank = myRank
-                };
-
-                List<Guid> ids = _data.Ranks.Select(rank => rank.PlayerId).ToList();
+                List<Guid> ids = ranks.Select(rank => rank.PlayerId).ToList();
                 // Adds the local player's id so the own-rank row has a profile even when they are
                 // not listed, without a duplicate when they are.
                 if (!ids.Contains(_requestQueue.PlayerId))
                     ids.Add(_requestQueue.PlayerId);
 
-
-                // The callback may arrive later; it fills only while _data is still the rank set
-                // it asked for, so a newer UpdateRanks drops the older reply.
-                var data = _data;
-                _playerProfileClient.Get(ids.ToArray(), (success, profiles) =>
+                _data = new UiLeaderboardScreenData
                 {
-                    if (_data == data)
-                        FillProfiles(success, profiles);
-                });
-            }
-        }
-
-        private void FillProfiles(bool success, SubmarinesPlayerProfile[] profiles)
+                    Ranks = ranks,
+                    MyRank = myRank,
+                    PlayerIds = ids.ToArray(),
+                    Profiles = new Dictionary<Guid, SubmarinesPlayerProfile>()
+                };
+
+                RequestProfiles(_data, _data.PlayerIds, ProfileRetryCount);
+            }
+        }
+
+        private void RequestProfiles(UiLeaderboardScreenData data, Guid[] ids, int retriesLeft)
+        {
+            // The callback may arrive later; it is used only while _data is still the rank set it
+            // asked for, so a newer UpdateRanks drops the older reply and any retry it would make.
+            _playerProfileClient.Get(ids, (success, profiles) =>
+            {
+                if (_data == data)
+                    FillProfiles(data, success, profiles, retriesLeft);
+            });
+        }
+
+        private void FillProfiles(UiLeaderboardScreenData data, bool success, SubmarinesPlayerProfile[] profiles, int retriesLeft)
         {
             if (_itemContainer == null)
                 return;
@@ -134,17 +144,33 @@
             if (!success)
                 return;
 
-            // Too few profiles is logged and nothing is rebuilt; _data stays set.
-            if (profiles.Length < _data.Ranks.Length)
-            {
-                Debug.LogError("ERROR. UiLeaderboardScreen : FillProfiles -  profiles.Length " + profiles.Length + " vs " + _data.Ranks.Length);
-                return;
-            }
-
-            // ToDictionary throws if two profiles share a PlayerId.
-            var profilesDictionary = profiles.ToDictionary(p => p.PlayerId);
-
-            FillLeaderboard(profilesDictionary);
+            // Profiles are kept by id across replies; a repeated id keeps the first profile.
+            foreach (SubmarinesPlayerProfile profile in profiles)
+            {
+                if (!data.Profiles.ContainsKey(profile.PlayerId))
+                    data.Profiles.Add(profile.PlayerId, profile);
+            }
+
+            Guid[] missing = data.PlayerIds.Where(id => !data.Profiles.ContainsKey(id)).Distinct().ToArray();
+            if (missing.Length > 0 && retriesLeft > 0)
+            {
+                // Asks again only for the players the replies left out.
+                RequestProfiles(data, missing, retriesLeft - 1);
+                return;
+            }
+
+            // A listed player without a profile cannot get a row, so it is logged, nothing is
+            // rebuilt and _data stays set. Only an unlisted local player may lack a profile here.
+            Guid[] missingListed = data.Ranks.Select(rank => rank.PlayerId)
+                .Where(id => !data.Profiles.ContainsKey(id)).Distinct().ToArray();
+            if (missingListed.Length > 0)
+            {
+                Debug.LogError("ERROR. UiLeaderboardScreen : FillProfiles - no profiles for " +
+                    string.Join(", ", missingListed.Select(id => id.ToString()).ToArray()));
+                return;
+            }
+
+            FillLeaderboard(data.Profiles);
         }
 
         protected virtual void FillLeaderboard(Dictionary<Guid, SubmarinesPlayerProfile> profiles)
@@ -167,9 +193,9 @@
                     LeaguePlayerInfo rank = _data.Ranks[i];
                     UiLeaderboardItem item = Instantiate(_itemPrefab, _itemContainer.transform).GetComponent<UiLeaderboardItem>();
                     int tmpRank = i + 1;
-                    // Both name and position must match, so another player with the same name at a
-                    // different rank is not highlighted.
-                    bool isHighlighted = rank.Name == _playerName && tmpRank == _data.MyRank;
+                    // Rows are matched to the local player by id, so another player with the same
+                    // name is never highlighted and a stale MyRank does not hide the player's row.
+                    bool isHighlighted = rank.PlayerId == _requestQueue.PlayerId;
 
                     if (!found & isHighlighted)
                         found = true;
@@ -179,13 +205,22 @@
                 }
 
                 // The own row is added only when enabled and when the player was not highlighted
-                // above. It shows MyRank rather than a list index.
+                // above. It shows MyRank rather than a list index. It needs the local player's
+                // profile and is skipped, with its separator, when that profile never arrived.
                 if (!found && _data.Ranks.Length > 0 && _showMyRank)
                 {
-                    GameObject separator = Instantiate(_separatorPrefab, _itemContainer.transform);
-                    UiLeaderboardItem item = Instantiate(_itemPrefab, _itemContainer.transform).GetComponent<UiLeaderboardItem>();
-                    item.SetData(() => RequestProfile(_requestQueue.PlayerId), _data.MyRank, _playerName,
-                        _score, true, _isGlobalTop, _leagueLevel, profiles[_requestQueue.PlayerId]);
+                    SubmarinesPlayerProfile myProfile;
+                    if (profiles.TryGetValue(_requestQueue.PlayerId, out myProfile))
+                    {
+                        GameObject separator = Instantiate(_separatorPrefab, _itemContainer.transform);
+                        UiLeaderboardItem item = Instantiate(_itemPrefab, _itemContainer.transform).GetComponent<UiLeaderboardItem>();
+                        item.SetData(() => RequestProfile(_requestQueue.PlayerId), _data.MyRank, _playerName,
+                            _score, true, _isGlobalTop, _leagueLevel, myProfile);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("UiLeaderboardScreen : FillLeaderboard - no profile for the local player, own row skipped");
+                    }
                 }
                 
                 _data = null;
@@ -231,6 +266,10 @@
         {
             public LeaguePlayerInfo[] Ranks;
             public int MyRank;
+            // Every id asked for: the listed players plus the local one.
+            public Guid[] PlayerIds;
+            // Profiles gathered so far across replies, by player id.
+            public Dictionary<Guid, SubmarinesPlayerProfile> Profiles;
         }
     }
 }
